The contact information dictionary keeps every value twice: once in the hash dictionary and once in a list that runs parallel to the list of keys. Index access is right only as long as all three collections are filled in step, and the two index getters each spell out the same range test in two branches. Please simplify the class so that each value is held in one place and the rule for a valid index is stated once. COM callers must see no difference: same values, same insertion order, same fallback results for an index out of range.

The class answers two kinds of question. Lookups by key go to `_dictionary`, and index access goes to `_keys` and `_values`, which keep insertion order. `AddValue` writes the value into the dictionary, appends the key to `_keys` and then appends the same value again to `_values`. So every value lives in two collections, and nothing but the order of those three statements ties them together.

That is not a bug today. The header comment says `AddValue` is the only writer, and it feeds all three together. The trouble is that the pairing is a convention a reader has to verify: the key at an index and the value at that index belong together only because two lists happen to grow in step. Any later change that touches a value has to remember both copies, and forgetting one would make the value found by key differ from the value found by index, with no error anywhere.

The second list carries no information of its own. Given the keys in insertion order and a dictionary from key to value, the value at a position is simply the dictionary entry for the key at that position. I therefore drop `_values` and keep `_dictionary` as the only store of values, with `_keys` as the only record of order. `GetValueAt` becomes a lookup through the key, and `Values` maps the key list through the dictionary.

The tempting shortcut for `Values` is to copy the dictionary's own value collection, but I don't want that. `Dictionary` makes no promise about enumeration order, even if in practice an instance that only grows tends to enumerate in the order of insertion. COM callers may well walk `Keys` and `Values` side by side, so the two arrays have to line up by construction. Going through `_keys` guarantees it, and a short comment on the property says why, so nobody simplifies it the wrong way later.

Another option is one list of key and value pairs beside the dictionary. It would bind the pair at each index together, but the value would still sit in two places, which is the duplication I am trying to remove. Mapping keys to positions and keeping the values in a list would also give a single copy, yet it would make every lookup by key take an extra step and would touch more members. Keeping the dictionary as it is and removing one list is the smaller move.

The index getters repeat themselves in a different way. `GetKeyAt` has one branch for a negative index and another for an index at or past `_keys.Count`, and both return `ucContactInformationTypeMax`. `GetValueAt` has the same pair of branches against `_values.Count`, both returning null. With one list left there is one bound, so I put the test in a small private method, `HasIndex`, and each getter picks between the stored item and its own fallback. The fallbacks differ, so they stay in the getters. Being private, the method adds nothing to what COM callers can reach.

Take a dictionary with key A stored as "Busy" and then key B stored as null. Today `_keys` holds A and B, and `_values` holds "Busy" and null. `GetValueAt(0)` gives "Busy", `GetValueAt(1)` gives null, and `Values` is an array of "Busy" and null. Afterwards `GetValueAt(0)` reads the entry for A and gives "Busy", `GetValueAt(1)` reads the entry for B and gives the stored null, and `Values` visits A then B and yields the same two elements.

For the same content the limits stay put. Index 2 is not below the count of 2, so today the second branch of `GetKeyAt` returns `ucContactInformationTypeMax` and that of `GetValueAt` returns null; index -1 ends in the first branch with the same results. `HasIndex` is false for both, so both fallbacks come back unchanged. On an empty instance index 0 is already out of range before and after, and `Values` is an empty array both ways.

`GetValueAt` and `Values` now use the dictionary's indexer, which throws for a missing key, so I need every listed key to have an entry. `AddValue` sets the entry before it appends the key, and both fields are private and readonly, so that holds. The comment above `AddValue` says a repeated key is dropped without updating its value; that matters as much as before, since a key listed twice would show up at two indexes. `Count` reads the dictionary and still agrees with the list for that reason.

The cost moves slightly. `GetValueAt` does a hash lookup where it used to read a list slot, and `Values` does one lookup per key plus an intermediate list. A contact probably has a few dozen information types at most, so I accept that for one copy less of each value. `Values` already builds a fresh array on every read and goes on doing so, which means a caller who alters the array still cannot reach the stored data.

The constructor stays, minus the list it no longer needs, and the header comment and the remark about both lists have to be reworded because they would turn false. The code that builds a contact only creates the dictionary and calls `AddValue`, and neither signature moves. A test should add several keys in an order unlike their numeric one, include a null value and a repeated key with a different value, then check that `Keys`, `Values`, `GetKeyAt` and `GetValueAt` agree at every position, and that -1 and the count itself give the fallbacks.

@@ -1,7 +1,7 @@
 /*
- * Holds contact information values by type for COM callers: a hash dictionary serves key lookups
- * while two parallel lists keep insertion order for index access. AddValue, the only writer,
- * appends to all three together, so the key and value at each index belong to one pair.
+ * Holds contact information values by type for COM callers: a hash dictionary is the only store of
+ * the values, while a list of its keys keeps insertion order for index access. AddValue, the only
+ * writer, puts each new key in both, so every listed key has an entry in the dictionary.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -16,10 +16,13 @@
 public class UcOfficeContactInformationDictionary : ContactInformationDictionary
 {
     private readonly Dictionary<ContactInformationType, object?> _dictionary;
-    private readonly List<object?> _values;
     private readonly List<ContactInformationType> _keys;
 
-    public new object?[] Values => _values.ToArray();
+    /// <summary>
+    /// Read through the key list, because the dictionary itself promises no order: the value at each
+    /// position belongs to the key at the same position in Keys.
+    /// </summary>
+    public new object?[] Values => _keys.ConvertAll(key => _dictionary[key]).ToArray();
     public new int Count => _dictionary.Count;
     public new ContactInformationType[] Keys => _keys.ToArray();
 
@@ -39,7 +42,6 @@
     internal UcOfficeContactInformationDictionary()
     {
         _dictionary = new Dictionary<ContactInformationType, object?>();
-        _values = new List<object?>();
         _keys = new List<ContactInformationType>();
     }
 
@@ -54,30 +56,21 @@
     /// </summary>
     public new ContactInformationType GetKeyAt(int index)
     {
-        if (index < 0)
-        {
-            return ContactInformationType.ucContactInformationTypeMax;
-        }
-        else if (index >= _keys.Count)
-        {
-            return ContactInformationType.ucContactInformationTypeMax;
-        }
-
-        return _keys[index];
+        return HasIndex(index) ? _keys[index] : ContactInformationType.ucContactInformationTypeMax;
     }
 
     public new object? GetValueAt(int index)
     {
-        if (index < 0)
-        {
-            return null;
-        }
-        else if (index >= _values.Count)
-        {
-            return null;
-        }
+        return HasIndex(index) ? _dictionary[_keys[index]] : null;
+    }
 
-        return _values[index];
+    /// <summary>
+    /// The one range rule for index access; each index getter supplies its own result for an index
+    /// that fails it.
+    /// </summary>
+    private bool HasIndex(int index)
+    {
+        return index >= 0 && index < _keys.Count;
     }
 
     public new bool ContainsKey(ContactInformationType key)
@@ -87,7 +80,7 @@
 
     /// <summary>
     /// The first value added for a key wins: a repeated key is dropped without updating its value,
-    /// which keeps the dictionary and both lists the same length.
+    /// which keeps the dictionary and the key list the same length.
     /// </summary>
     internal void AddValue(ContactInformationType key, object? val)
     {
@@ -98,6 +91,5 @@
 
         _dictionary[key] = val;
         _keys.Add(key);
-        _values.Add(val);
     }
 }
